A space whose interior/exterior value is misspelled or otherwise unknown in the STEP file ends up with the same enum value as a space that was never given one, and the text the file contained is lost. Code that checks models cannot tell these cases from a space that properly states the value, and the debug print hides the bad text as well. Let callers find out whether the value was given and recognized, and what the file actually said, and have the debug print show unrecognized text. The existing enum property and the transferred data must stay as they are.

ReadStep asks the reader for the required enum and, if it gets text, hands it straight to Enum.TryParse with interiorOrExteriorSpace as the target. The boolean that TryParse returns is ignored. When parsing fails, the field is set to 0, which is also what a freshly constructed object holds, and the comment above the call says as much. From then on nothing on the object records that a value was present, that it was bad, or what it looked like.

That matters because the only thing a caller can look at is InteriorOrExteriorSpace, which returns the field alone. IfcRelSpaceBoundary and IfcConnectionsFull both hand out IfcSpace objects, so code that walks from a boundary to its space gets an enum it cannot judge. A value of 0 may be a genuine statement in the file, a missing value or a typo, and each deserves a different response from someone checking a model.

Take the text INDOOR, which I assume is not a member of the enum. At present TryParse returns false, the field becomes 0, the text is dropped, and DoDebug prints whatever name belongs to 0. With the new lines the field still becomes 0, but the text INDOOR is kept, the status is Unrecognized, and DoDebug passes INDOOR to DebugEnum. For INTERNAL, provided it is a member name, the field gets the same value as today, the status is Recognized, and the print is unchanged.

The tempting shortcut is to store TryParse's result in a flag. That isn't quite enough, because TryParse also accepts plain numbers and comma-separated names. The text 7 parses successfully and yields an enum value of 7 even if no member has that number. A flag based on parsing alone would call that fine. So I also require Enum.IsDefined with the text itself, which accepts only an exact member name. Text 7 then keeps its present enum value of 7 but is reported as Unrecognized. TryParse runs first, so a null text would fail there and never reach IsDefined, which throws on null.

One small consequence is that TryParse tolerates surrounding blanks while IsDefined does not, so a padded name would set the enum and still count as unrecognized. The reader probably delivers the bare token, and a padded enum token is not proper STEP anyway, so I accept that outcome. Case needs no special care: both calls are case sensitive as used here, so a lower-case name fails in both.

I prefer three states over a boolean, since not given and not recognized are different faults. The zero member of the status is NotGiven, so an object that is constructed but never read reports the right thing without any constructor work. The raw text is null in that state. ReadStep resets both before asking the reader, so if it ever runs twice on one object, an old text or status cannot survive a second pass that finds no value. Each status member carries a short description, as the difference between them is the whole point of having it.

Another route would be to change the enum itself, or to turn bad text into some dedicated member. That would alter what InteriorOrExteriorSpace returns, and the enum type belongs to more than this class, in all likelihood. Throwing on bad text is worse still: a file that loads today would stop loading over one attribute. Keeping extra information beside the existing field leaves the property's type and values alone, and callers who don't care need do nothing.

DoDebug does change, and only for unrecognized text. It is a diagnostic print, so showing the real text is more useful than showing the name for 0. A value that was not given prints as it does now, because there is no text to show in its place. The order of the attributes and the closing parenthesis rule are untouched. The transfer deliberately keeps sending the enum value, since whoever receives it probably expects member names; I state that in the class comment so nobody assumes the raw text travels too.

The comment above the read needs its second half extended: 0 is still ambiguous on its own, but the text and status now separate the cases. The later read of the elevation reuses sbuf, so the variable must stay declared in the if condition, where its scope reaches the rest of the method. Giving the if a braced body does not affect that.

A test should read a space with a valid name, one with INDOOR, one with a bare 7 and one with no value, assuming the reader returns false for the last. It should check the status and text in each case, and that the enum property matches today's result. It should also pin the debug output for INDOOR and for a valid name, and check that an object never read reports NotGiven with a null text.

@@ -5,6 +5,10 @@
  * IfcTransfer. Each method raises a nesting counter around its base call. This way only the
  * outermost call reads the closing parenthesis, ends the printed line, or opens and closes the
  * transferred entity.
+ *
+ * ReadStep also keeps the text of the interior/exterior value and whether it was recognized, so
+ * that a missing or unknown value can be told from one the file states properly. TransferData
+ * sends the enum value alone.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -25,13 +29,22 @@
         IfcInternalOrExternalEnum interiorOrExteriorSpace;
         IfcLengthMeasure elevationWithFlooring;
 
+        // How the enum above was read, and its text in the file (null when no value was given).
+        EnumStatus interiorOrExteriorSpaceStatus;
+        string interiorOrExteriorSpaceText;
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(interiorOrExteriorSpace.ToString(), ref ds.firstAttrib);
+            // Unrecognized text is printed as the file gave it, because the enum value says nothing
+            // about it.
+            string spaceText = interiorOrExteriorSpace.ToString();
+            if (interiorOrExteriorSpaceStatus == EnumStatus.Unrecognized)
+                spaceText = interiorOrExteriorSpaceText;
+            DebugEnum(spaceText, ref ds.firstAttrib);
             IfcType.DebugType(elevationWithFlooring, ref ds.firstAttrib);
 
             if (ds.nesting == 0)
@@ -43,7 +56,25 @@
             return "IFCSPACE";
         }
 
+        /// <summary>Tells how the interior/exterior value was found in the STEP file.</summary>
+        public enum EnumStatus
+        {
+            /// <summary>No value was read.</summary>
+            NotGiven = 0,
+            /// <summary>The text is the name of an enum member.</summary>
+            Recognized,
+            /// <summary>There was text, but it is not the name of an enum member.</summary>
+            Unrecognized
+        }
+
         public IfcInternalOrExternalEnum InteriorOrExteriorSpace { get { return interiorOrExteriorSpace; } }
+
+        /// <summary>Whether InteriorOrExteriorSpace was given in the file and recognized.</summary>
+        public EnumStatus InteriorOrExteriorSpaceStatus { get { return interiorOrExteriorSpaceStatus; } }
+
+        /// <summary>The text read for InteriorOrExteriorSpace, or null if none was given.</summary>
+        public string InteriorOrExteriorSpaceText { get { return interiorOrExteriorSpaceText; } }
+
         public IfcLengthMeasure ElevationWithFlooring { get { return elevationWithFlooring; } }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -55,9 +86,18 @@
             RStepDelimiter del = RStepDelimiter.Komma;
 
             // The enum is required, but text that fails to parse leaves interiorOrExteriorSpace at
-            // 0, the same value it has when never read.
+            // 0, the same value it has when never read. The status and text tell these cases apart.
+            interiorOrExteriorSpaceStatus = EnumStatus.NotGiven;
+            interiorOrExteriorSpaceText = null;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out string sbuf))
-                Enum.TryParse(sbuf, out interiorOrExteriorSpace);
+            {
+                // TryParse also accepts numbers and comma-separated names, so the text must be a
+                // member name as well to count as recognized.
+                bool recognized = Enum.TryParse(sbuf, out interiorOrExteriorSpace)
+                    && Enum.IsDefined(typeof(IfcInternalOrExternalEnum), sbuf);
+                interiorOrExteriorSpaceStatus = recognized ? EnumStatus.Recognized : EnumStatus.Unrecognized;
+                interiorOrExteriorSpaceText = sbuf;
+            }
 
             // Elevation is the last attribute, so it takes the closing-parenthesis delimiter only
             // when this class is outermost.
